The loopback echo server used by the sender tests shuts down badly. Closing the listener makes the pending accept throw, so the background loop never ends the quiet way its Dispose comment claims; it faults unobserved. Worse, if echoing one request throws, the loop dies silently and later requests in the same test go unanswered, which shows up as a confusing assertion or a long hang rather than the real error. Disposing the server should stop it cleanly and bring any failure that broke its loop out in the test.

EchoServer starts an HttpListener and hands the accept loop to Task.Run without keeping the returned task. The loop checks `_listener.IsListening` and then awaits `GetContextAsync`. Dispose only calls `_listener.Close()`, and its comment says closing ends the loop because the loop checks IsListening before each accept. That is not what happens. By the time Dispose runs, the loop is almost always already parked inside `GetContextAsync`, and closing the listener makes that await throw. Depending on the platform this is an HttpListenerException or an ObjectDisposedException. Nobody holds the task, so the exception stays on a faulted task that nobody observes, and the comment describes a path that is rarely taken.

The second problem matters more for the tests. Everything after the accept runs unguarded: reading the body, serializing the Echo, writing and closing the response. If any of it throws for one request, the loop ends and the listener keeps accepting connections that nobody serves. The next `SendWebMessage` in the same test then waits for a reply that never comes. With JUnityWebRequest the text form quietly turns that into an empty string, so the test fails on an unrelated equality check, or it hangs until the client times out. The real exception is lost on the abandoned task.

I want two outcomes. Closing the listener should end the loop normally. Any other failure should reach the test. To get there I keep the loop's task in a readonly `_loop` field. In the loop I wrap only the accept in a try with an exception filter. It catches HttpListenerException or ObjectDisposedException, and only when `!_listener.IsListening`. In that case the loop breaks and the task completes cleanly. Because of the filter, an accept failure while the listener is still open is not hidden, and neither is anything thrown while a request is being echoed. Dispose then closes the listener and waits on `_loop`. If the loop faulted, `Wait` throws an AggregateException that carries the original error, so the failure surfaces where the server is disposed, at the end of the `using` scope of the test that broke it.

I considered catching everything inside the loop and answering with a 500 so the loop keeps going. That would keep later requests answered, but it turns a broken echo into a reply with a different status. Every sender test would then need to know about that status, and the cause would still be hidden. I also considered relying on the IsListening check alone, as the current comment implies. That cannot work while an accept is pending, which is the normal state at shutdown.

The wait needs a bound. If a platform ever failed to complete the pending accept after Close, an unbounded `Wait` would hang the test run. So I wait five seconds and throw a TimeoutException with a plain message if the loop has not stopped. When the loop has finished cleanly, Wait returns true at once and Dispose returns as it does now. The break sits inside the catch of the try that assigns `context`, so `context` is definitely assigned on every path that reaches `context.Request`.

Take the two cases in turn. In a clean test run, the JWebRequest test sends its requests, each gets its echo, and Dispose runs. Today Close makes the pending `GetContextAsync` throw, and the task faults unobserved while Dispose returns immediately. With the change the filter sees a closed listener and the loop breaks. `_loop` completes and Dispose returns after a wait that ends at once. In the broken case, suppose serializing one Echo throws. Today the next request hangs and the test reports something unrelated. With the change, Dispose rethrows that serialization exception wrapped in an AggregateException, which names the real cause.

Nothing that the tests send or check changes. The echoed fields, the UTF-8 JSON reply and the response handling stay the same, and so do `Url` and the public surface of EchoServer. The Dispose comment and the loop comment need rewording to describe the real shutdown path, and the file header gets a sentence about what disposing the server now guarantees. No new import is needed: TimeoutException and Exception come from System, HttpListenerException and HttpListenerContext from System.Net, and Task from System.Threading.Tasks, all of which the file already imports.

@@ -3,9 +3,10 @@
  * parsing, JWebListener, and NetworkManager's login, stage save and logout at the game server.
  * EchoServer listens on a free loopback port. It answers each request with a JSON array of "OK"
  * and an Echo holding the method, query, content type and body it received, so a test sees exactly
- * what the sender put on the wire. Each sender test points JWebBase.BaseUrl at the server before
- * sending. The senders return a result string, and their generic forms also return the parsed
- * data.
+ * what the sender put on the wire. Disposing the server waits for its accept loop to stop, so a
+ * request that broke the loop fails the test instead of leaving later requests unanswered. Each
+ * sender test points JWebBase.BaseUrl at the server before sending. The senders return a result
+ * string, and their generic forms also return the parsed data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
     sealed class EchoServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        readonly Task _loop;
 
         public EchoServer()
         {
@@ -46,12 +48,21 @@
             _listener.Start();
             // The accept loop runs on a pool thread while the listener is listening. Each request
             // body is read in full, echoed as UTF-8 JSON, and the response is closed so the client
-            // sees the end of the reply.
-            Task.Run(async () =>
+            // sees the end of the reply. Closing the listener makes the pending accept throw, which
+            // ends the loop quietly; any other failure is kept in the loop's task for Dispose.
+            _loop = Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
-                    var context = await _listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (!_listener.IsListening && (e is HttpListenerException || e is ObjectDisposedException))
+                    {
+                        break;
+                    }
                     var request = context.Request;
                     var echo = new Echo { Method = request.HttpMethod, Query = request.Url.Query, ContentType = request.ContentType, Body = new StreamReader(request.InputStream).ReadToEnd() };
                     var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new object[] { "OK", echo }));
@@ -63,9 +74,15 @@
 
         public string Url { get; }
         /// <summary>
-        /// Closing the listener ends the loop, which checks IsListening before each accept.
+        /// Closing the listener ends the loop through its pending accept. Dispose then waits for
+        /// the loop, so an exception that stopped it earlier is rethrown here.
         /// </summary>
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            _listener.Close();
+            if (!_loop.Wait(TimeSpan.FromSeconds(5)))
+                throw new TimeoutException("The echo server loop did not stop after the listener closed.");
+        }
     }
 
     public class NetworkTests
